The analog input parameter IDs carry their value type and text lengths only in doc comments: "(float)", "(flag)", "(31 UTF-16 characters)" and so on. Any code that encodes, decodes or validates one of these parameters has to restate that knowledge by hand. Nothing lets it ask whether an ID belongs to the analog input block at all. I want that knowledge in code, next to the IDs. Callers should be able to test whether an ID is an analog input parameter, learn its value type, and get the character count of the text parameters. The existing ID values must stay exactly as they are.

The class today is a flat list of integer constants, 119 through 181, grouped into regions for calibration, device settings, the LTEL alarm, faults and the rate alarm, the STEL alarm, the threshold alarms, and a small "other" region. The only statement of what each ID carries is its summary comment. There are flags, bytes, UInt16 values, floats, four fixed-length UTF-16 texts, and one odd two-byte value: the LTEL clock offset, described as an hour byte followed by a minute byte.

That is a weak place to keep the information. The analog input write formatter switches on these IDs. It has cases for CALIBRATION_INTERVAL, the calibration limits, DECIMAL_PLACES, FAULT_INHIBIT_DELAY, FIELD_DEVICE_NAME, the CCB alarm values and the over and under range faults. It probably encodes each value according to what the comment says. A reader and any validation code have to repeat the same mapping. When three places each hard-code that CCB_ALARM1LEVEL is a float and that GAS_UNIT holds six characters, they can drift apart, and the compiler never notices. The data sheet in the comments should become something code can query.

The class remark already claims something structural: the IDs follow the channel details, the channel objects and the 4-20 mA parameters, so no formatter mistakes one for another. The IDs really do form one unbroken run, from CALIBRATION_INTERVAL at 119 to PRE_ALARM at 181. I checked every value between them, and none is skipped or reused. Yet there is no way to ask "is this ID one of ours?" without writing 119 and 181 as literals somewhere else. I want two constants for the bounds, defined in terms of the existing names, and a small predicate that checks an ID against them. Defining FIRST_PARAMETER as CALIBRATION_INTERVAL and LAST_PARAMETER as PRE_ALARM, rather than as numbers, keeps them honest. If the block ever grows at either end, the bound moves with the name, or the reviewer sees it must.

For the value types I considered two shapes. One is a table or dictionary built at type initialisation. The other is a plain switch in a static method returning a nested enum. The switch wins here. The file is all compile-time constants, and switch cases on const ints are checked by the compiler for duplicates. Two IDs accidentally sharing a value would surface as an error instead of a silently overwritten dictionary entry. It also needs no import, and it matches the way the formatters already consume these IDs. The enum gets one member per kind the comments name: Flag, Byte, UInt16, Float, Text and ClockOffset. It also gets Unknown as zero, for IDs outside the block.

I return Unknown for foreign IDs rather than throwing. The formatters handle a range of ID families, and the base formatter probably asks about IDs that belong to the channel details or the 4-20 mA block. For those, "not mine" is a normal answer, not an error. Returning a value also keeps the class free of any dependency on System, which it has none of today. A caller that wants to treat a foreign ID as an error can compare against Unknown.

The flag, byte, UInt16 and float groups come straight from the existing comments. Twenty-four IDs are flags: the enable, latch and triggered bits across all alarms, CALIBRATION_REMINDER, FAULT_INHIBIT_ENABLE, FULL_SCALE_EXCEEDED_STATUS, the signal range latches and POWER_ON_DELAY_ENABLE. Three are bytes: CALIBRATION_INTERVAL, DECIMAL_PLACES and STEL_TIMEINTINDEX. Two are UInt16: FAULT_INHIBIT_DELAY and RATE_ALARM_INTERVAL. Four are text. One is the clock offset. The remaining twenty-nine are floats. That adds up to sixty-three, exactly the number of IDs from 119 to 181, so every ID in range gets a concrete type.

I deliberately do not add a "size in bytes" helper. The comments say a flag is a flag but never say how wide it is on the wire. Guessing one byte would invent a protocol fact the file does not state. The type answer is enough for a caller to pick its own encoder. Text lengths are different: the comments state them outright as character counts. For those I add named constants, FIELD_DEVICE_NAME_LENGTH of 31, GAS_NAME_LENGTH of 11, SENSOR_NAME_LENGTH of 31 and GAS_UNIT_LENGTH of 6. I also add a method that returns the count for a text ID and zero for anything else.

The length constants go into their own region, not next to the ID they describe. The class remark talks about IDs, and a reader scanning the regions should not meet a 31 sitting between IDs 131 and 132 and wonder whether it collides with a channel object ID. For the same reason the bounds live in a separate region at the end. The summaries of the four text IDs then refer to the length constants with a cref instead of repeating the number. The number has one home and the comment cannot go stale.

The class remark needs one more sentence. It should say that the IDs form one contiguous block between the two bounds, and that the class also tells the value type and text length of each. Otherwise the summary describes only the constants and undersells the new members.

None of the existing constants change value or name. Every case label the write formatter uses today compiles to the same integer as before, and nothing a server or saved configuration depends on moves. The additions are new public members only: two bound constants, four length constants, the nested enum, and three static methods.

Take two example inputs. Today, given 147, a caller can only learn from the comment on CCB_ALARM1LEVEL that it is a float, and given 85 it has no way in this class to tell that the ID belongs elsewhere. With the change, GetParameterType(147) returns Float and IsParameter(147) is true. GetParameterType(85) returns Unknown and IsParameter(85) is false, because 85 is below FIRST_PARAMETER. GetTextLength(136) returns 6, and GetTextLength(147) returns 0.

The edges are the bounds themselves. IsParameter(119) and IsParameter(181) must be true, and 118 and 182 must be false. The comparison is inclusive on both ends, written with >= and <=. LTEL_CLOCK_OFFSET is the one two-byte value that is not a UInt16, so it gets its own ClockOffset kind rather than being folded into UInt16. A caller that treated it as a little-endian number would scramble hour and minute.

A test should walk every integer from FIRST_PARAMETER to LAST_PARAMETER and assert that GetParameterType never returns Unknown there. It should also check that IsParameter agrees with that, so the switch and the range cannot disagree. Such a test should assert that the IDs just outside the range give Unknown. It should assert that GetTextLength is nonzero exactly for the IDs whose type is Text. It should also pin the four lengths to 31, 11, 31 and 6, matching what the comments promised before, so the move from comments to code is checked against the old statements.

@@ -6,7 +6,9 @@
     /// <remarks>
     /// The IDs follow the channel details (1-9), the channel objects (10-74) and the
     /// 4-20 mA parameters (0x55-0x76), so no switch of a derived or base formatter
-    /// takes one of them for another parameter.
+    /// takes one of them for another parameter. They form one contiguous block from
+    /// <see cref="FIRST_PARAMETER"/> to <see cref="LAST_PARAMETER"/>, and the class also
+    /// tells the value type and, for texts, the character count of each parameter.
     /// </remarks>
     public static class NscDefines
     {
@@ -52,7 +54,7 @@
         /// <summary>Fault inhibit enabled (flag).</summary>
         public const int FAULT_INHIBIT_ENABLE = 130;
 
-        /// <summary>Field device name (31 UTF-16 characters).</summary>
+        /// <summary>Field device name (<see cref="FIELD_DEVICE_NAME_LENGTH"/> UTF-16 characters).</summary>
         public const int FIELD_DEVICE_NAME = 131;
 
         /// <summary>Gas concentration zero suppression maximum (float).</summary>
@@ -61,13 +63,13 @@
         /// <summary>Gas concentration zero suppression minimum (float).</summary>
         public const int GAS_CONC_ZERO_SUPPRESS_MIN = 133;
 
-        /// <summary>Gas name (11 UTF-16 characters).</summary>
+        /// <summary>Gas name (<see cref="GAS_NAME_LENGTH"/> UTF-16 characters).</summary>
         public const int GAS_NAME = 134;
 
-        /// <summary>Sensor name (31 UTF-16 characters).</summary>
+        /// <summary>Sensor name (<see cref="SENSOR_NAME_LENGTH"/> UTF-16 characters).</summary>
         public const int SENSOR_NAME = 135;
 
-        /// <summary>Gas unit (6 UTF-16 characters).</summary>
+        /// <summary>Gas unit (<see cref="GAS_UNIT_LENGTH"/> UTF-16 characters).</summary>
         public const int GAS_UNIT = 136;
 
         /// <summary>Signal range maximum (float).</summary>
@@ -226,5 +228,185 @@
         public const int PRE_ALARM = 181;
 
         #endregion OTHER
+
+        #region PARAMETER RANGE
+
+        /// <summary>Lowest analog input parameter ID.</summary>
+        public const int FIRST_PARAMETER = CALIBRATION_INTERVAL;
+
+        /// <summary>Highest analog input parameter ID.</summary>
+        public const int LAST_PARAMETER = PRE_ALARM;
+
+        #endregion PARAMETER RANGE
+
+        #region TEXT LENGTHS
+
+        /// <summary>Number of UTF-16 characters of the field device name.</summary>
+        public const int FIELD_DEVICE_NAME_LENGTH = 31;
+
+        /// <summary>Number of UTF-16 characters of the gas name.</summary>
+        public const int GAS_NAME_LENGTH = 11;
+
+        /// <summary>Number of UTF-16 characters of the sensor name.</summary>
+        public const int SENSOR_NAME_LENGTH = 31;
+
+        /// <summary>Number of UTF-16 characters of the gas unit.</summary>
+        public const int GAS_UNIT_LENGTH = 6;
+
+        #endregion TEXT LENGTHS
+
+        #region VALUE TYPES
+
+        /// <summary>Value type of an analog input parameter.</summary>
+        public enum ParameterType
+        {
+            /// <summary>Not an analog input parameter.</summary>
+            Unknown = 0,
+
+            /// <summary>Enabled, latched or triggered flag.</summary>
+            Flag,
+
+            /// <summary>Single byte.</summary>
+            Byte,
+
+            /// <summary>Unsigned 16 bit value.</summary>
+            UInt16,
+
+            /// <summary>Single precision float.</summary>
+            Float,
+
+            /// <summary>Fixed length UTF-16 text.</summary>
+            Text,
+
+            /// <summary>Shift start time (hour byte, minute byte).</summary>
+            ClockOffset
+        }
+
+        /// <summary>
+        /// Tells whether the ID belongs to the analog input parameter block.
+        /// </summary>
+        /// <param name="parameterId">Parameter ID.</param>
+        /// <returns>True if the ID lies between FIRST_PARAMETER and LAST_PARAMETER.</returns>
+        public static bool IsParameter(int parameterId)
+        {
+            return parameterId >= FIRST_PARAMETER && parameterId <= LAST_PARAMETER;
+        }
+
+        /// <summary>
+        /// Gets the value type of an analog input parameter.
+        /// </summary>
+        /// <param name="parameterId">Parameter ID.</param>
+        /// <returns>The value type, or Unknown for an ID outside the block.</returns>
+        public static ParameterType GetParameterType(int parameterId)
+        {
+            switch (parameterId)
+            {
+                case CALIBRATION_REMINDER:
+                case FAULT_INHIBIT_ENABLE:
+                case CCB_ALARM1TYPE:
+                case CCB_ALARM1SETTING:
+                case FAULT_OVER_RANGE_LATCH:
+                case RATE_ALARM_ENABLE:
+                case FULL_SCALE_EXCEEDED_STATUS:
+                case RATE_ALARM_LATCH:
+                case RATE_ALARM_TRIGGERED:
+                case SIGNAL_OVER_RANGE_LATCHED:
+                case SIGNAL_UNDER_RANGE_LATCHED:
+                case STEL_ALARM_ENABLE:
+                case STEL_ALARM_LATCH:
+                case THRESHOLD_1_ALARM_ENABLE:
+                case THRESHOLD_1_ALARM_LATCH:
+                case THRESHOLD_1_ALARM_TRIGGERED:
+                case THRESHOLD_2_ALARM_ENABLE:
+                case THRESHOLD_2_ALARM_LATCH:
+                case THRESHOLD_2_ALARM_TRIGGERED:
+                case THRESHOLD_3_ALARM_ENABLE:
+                case THRESHOLD_3_ALARM_LATCH:
+                case THRESHOLD_3_ALARM_TRIGGERED:
+                case FAULT_UNDER_RANGE_LATCH:
+                case POWER_ON_DELAY_ENABLE:
+                    return ParameterType.Flag;
+
+                case CALIBRATION_INTERVAL:
+                case DECIMAL_PLACES:
+                case STEL_TIMEINTINDEX:
+                    return ParameterType.Byte;
+
+                case FAULT_INHIBIT_DELAY:
+                case RATE_ALARM_INTERVAL:
+                    return ParameterType.UInt16;
+
+                case CALIBRATION_MAXIMUM_SPAN:
+                case CALIBRATION_MAXIMUM_SPAN_SIGNAL:
+                case CALIBRATION_MAXIMUM_ZERO_OFFSET:
+                case CALIBRATION_MINIMUM_SPAN:
+                case CALIBRATION_DEFAULT_SPAN:
+                case CALIBRATION_MINIMUM_SPAN_SIGNAL:
+                case CALIBRATION_MINIMUM_ZERO_OFFSET:
+                case GAS_CONC_ZERO_SUPPRESS_MAX:
+                case GAS_CONC_ZERO_SUPPRESS_MIN:
+                case SIGNAL_RANGE_MAX:
+                case SIGNAL_RANGE_MIN:
+                case GAS_RANGE_MAX:
+                case GAS_RANGE_MIN:
+                case MAXIMUM_ZERO_OFFSET:
+                case MINIMUM_ZERO_OFFSET:
+                case MAXIMUM_SPAN_SIGNAL:
+                case MINIMUM_SPAN_SIGNAL:
+                case CCB_ALARM1LEVEL:
+                case FAULT_OVER_RANGE_LIMIT:
+                case RATE_ALARM_LEVEL:
+                case SIGNAL_OVER_RANGE_LIMIT:
+                case SIGNAL_UNDER_RANGE_LIMIT:
+                case STEL_ALARM_LEVEL:
+                case THRESHOLD_1_ALARM_LEVEL:
+                case THRESHOLD_2_ALARM_LEVEL:
+                case THRESHOLD_3_ALARM_LEVEL:
+                case THRESHOLD_ALARM_HYSTERESIS:
+                case FAULT_UNDER_RANGE_LIMIT:
+                case PRE_ALARM:
+                    return ParameterType.Float;
+
+                case FIELD_DEVICE_NAME:
+                case GAS_NAME:
+                case SENSOR_NAME:
+                case GAS_UNIT:
+                    return ParameterType.Text;
+
+                case LTEL_CLOCK_OFFSET:
+                    return ParameterType.ClockOffset;
+
+                default:
+                    return ParameterType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of UTF-16 characters of a text parameter.
+        /// </summary>
+        /// <param name="parameterId">Parameter ID.</param>
+        /// <returns>The character count, or 0 if the parameter is no text.</returns>
+        public static int GetTextLength(int parameterId)
+        {
+            switch (parameterId)
+            {
+                case FIELD_DEVICE_NAME:
+                    return FIELD_DEVICE_NAME_LENGTH;
+
+                case GAS_NAME:
+                    return GAS_NAME_LENGTH;
+
+                case SENSOR_NAME:
+                    return SENSOR_NAME_LENGTH;
+
+                case GAS_UNIT:
+                    return GAS_UNIT_LENGTH;
+
+                default:
+                    return 0;
+            }
+        }
+
+        #endregion VALUE TYPES
     }
 }
